The demo harness does needless work in the helpers it calls over and over, and the tests lean on them heavily too.

Each checkpoint report searches the whole scene by name to find the nitro particle system, although the scene built that object itself moments before. It also sends its five lines to the console as five separate writes.

Every simulated touch frame builds a new closure and a new empty array just to clear the touches.

The printed report, the touch positions and phases, and all test-visible values must stay exactly as they are.

The harness has two helpers that run often. `Show` prints a checkpoint. `TouchButtons` drives one 0.02 s frame with fingers on the given buttons. The tests call `TouchButtons` many times. The demo calls it three times and calls `Show` five times. Neither helper does much useful work per call, but each does some avoidable work.

`Show` finds the nitro state with `GameObject.Find("ParticleSystem").particleSystem.enableEmission`. A name lookup like that probably walks every game object the stub holds, comparing names until it reaches the match. The build creates the ground, four wheels per car and four meshes each for the drift and touch cars, buttons, waypoints and more, so that walk is far from free.

It is also pointless. `DriftCar` creates that very object on its first line with `new GameObject("ParticleSystem").AddComponent<ParticleSystem>()`, then throws the reference away. The fix is to keep the component on the `Scene` as a public `nitro` field and read `scene.nitro.enableEmission`.

To fill the field, `DriftCar` takes an `out ParticleSystem nitro`, and `Build` passes `out scene.nitro`. An out argument on a class field is legal C#, and it keeps `DriftCar` returning the `cardrift` as it does now. `DriftCar` is private to `Scene`, so changing its signature touches no caller elsewhere.

The component is still added before the `AudioSource`, and the second system is still named "ParticleSystem2". That keeps the creation order the same, and scripts woken later still find the same objects.

I could have left `Find` in place and only cached its result in a static. That would keep a name search that can return a stale object once `PlayerLoop.Reset` clears the stub's scene between builds. A field on the `Scene` instance lives and dies with the build that made it, which matches how the tests call `Scene.Build()` afresh each time.

The second cost in `Show` is output. It makes five `Console.WriteLine` calls with long concatenations. The console writer is synchronized and auto-flushing, so each call probably takes the lock and flushes to the stream on its own.

Building the whole report in one `StringBuilder` and making a single `Console.Write(report.ToString())` gives one lock and one flush per checkpoint. To keep the output identical, I need to compare what `Append` produces with what concatenation produces:
- For a float, concatenation calls `ToString()` in the current culture, and `StringBuilder.Append(float)` formats the same way.
- The values already formatted with "f2" and "f1" stay as they are.
- A null `guiText.text` becomes the empty string under concatenation, and `Append((string)null)` appends nothing, so the "FPS , time scale" line before the counter has text looks the same.
- `AppendLine` uses `Environment.NewLine`, which is also what `Console.Out.NewLine` is by default.

So the five lines come out character for character as now, in the same order.

`touch.currentSpeed` is a field of `carcontrolll` whose type I take on trust. Whatever its type, `Append` either has a matching overload or falls back to `Append(object)`, which calls `ToString()` just as concatenation does.

`TouchButtons` has two small allocations per call. The lambda given to `Array.ConvertAll` captures `phase`, so every call allocates a closure object and a delegate on top of the result array. Then `Input.touches = new Touch[0]` allocates a fresh empty array just to clear the input.

A plain loop that fills a `Touch[]` of `buttons.Length` removes the closure and delegate. The clear can assign one shared static `NoTouches` array. A zero-length array cannot be written into, so sharing it across calls and across builds is safe even if the stub keeps the reference. The comment above the clear still holds, since the touches are still cleared after the single frame.

Take the demo's first touch step. With the touch car's gas and right buttons, whose `pixelInset.x` are 1000 and 1300, today's lines produce touches at (1050, 50) and (1350, 50), both with phase Began. The loop gives exactly the same two touches in the same order.

An empty params list gives an empty array both ways.

The one difference is an explicit null for `buttons`. `ConvertAll` throws `ArgumentNullException`, while the loop throws `NullReferenceException` on `buttons.Length`. No caller passes null, since the params form always hands over an array, so I accept that.

For the nitro field, a case after `Scene.Build()` should check that `scene.nitro` is the same object as `GameObject.Find("ParticleSystem").particleSystem`. It should also check that pressing `scene.drift.nos` through `TouchButtons` turns `scene.nitro.enableEmission` on. That pins down that the cached reference is the live one.

For the clear, a check that `Input.touches` has length 0 right after `TouchButtons` returns is worth keeping. The `cardrift` and `carcontrolll` tests that press and release buttons cover the phase and position path. The printed demo output should match today's run line for line, including "nitro on" and "nitro off" and the time-scale values.

The remaining changes are small. `Show` needs `System.Text` for `StringBuilder`. `using System` stays, because `Console` still needs it even though `Array.ConvertAll` no longer appears.

The `Scene` field is public, like `fps`, `drift` and the others, so a test may read it. Nothing already there is renamed.

@@ -1,6 +1,7 @@
 // The host's part, which Unity plays in the game: builds one scene from the real scripts, feeds
 // input, sets what the physics would (wheel rpm, velocity, contacts, triggers) and runs frames.
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,9 @@
 	public carcontrolll touchCar;
 	public carai ai;
 	public WayPoint[] route;
+	// The nitro particle system DriftCar builds, kept so Show reads its emission without a name
+	// search over the whole scene.
+	public ParticleSystem nitro;
 
 	public static Scene Build() {
 		PlayerLoop.Reset();
@@ -21,7 +25,7 @@
 		// A solid collider at the origin, which the stub's Raycast takes as flat ground at y 0
 		// under every wheel.
 		new GameObject("Ground").AddComponent<Collider>();
-		scene.drift = DriftCar();
+		scene.drift = DriftCar(out scene.nitro);
 		scene.touchCar = Car<carcontrolll>("TouchCar", 10);
 		scene.route = new WayPoint[] { Point("WayPointA", 5, 40, true), Point("WayPointB", -5, 60, false), Point("WayPointC", 25, 20, false) };
 		// The modulo wraps the last index to 0, so the points form a loop: A to B, B to C, and C
@@ -93,8 +97,11 @@
 		return car;
 	}
 
-	static cardrift DriftCar() {
-		new GameObject("ParticleSystem").AddComponent<ParticleSystem>().gameObject.AddComponent<AudioSource>();
+	// The nitro particle system comes back through nitro; it is still built first, with its audio
+	// source, before the second system and the car.
+	static cardrift DriftCar(out ParticleSystem nitro) {
+		nitro = new GameObject("ParticleSystem").AddComponent<ParticleSystem>();
+		nitro.gameObject.AddComponent<AudioSource>();
 		new GameObject("ParticleSystem2").AddComponent<ParticleSystem>();
 		cardrift drift = Car<cardrift>("DriftCar", 0);
 		drift.showSpeed = new GameObject("Speed").AddComponent<GUIText>();
@@ -135,13 +142,21 @@
 		return ai;
 	}
 
+	// Shared by every clear; an empty array cannot be written into, so one serves all frames.
+	static readonly Touch[] NoTouches = new Touch[0];
+
 	// One frame in which a finger begins or ends on each button given.
 	public static void TouchButtons(TouchPhase phase, params GUITexture[] buttons) {
 		// The touches last for this one 0.02 s frame and are then cleared, so each Began or Ended
-		// is seen once; values read right after this call come from that frame.
-		Input.touches = Array.ConvertAll(buttons, button => new Touch { phase = phase, position = new Vector2(button.pixelInset.x + 50, 50) });
+		// is seen once; values read right after this call come from that frame. A plain loop
+		// fills them, so no closure over phase is allocated per call.
+		Touch[] touches = new Touch[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++) {
+			touches[i] = new Touch { phase = phase, position = new Vector2(buttons[i].pixelInset.x + 50, 50) };
+		}
+		Input.touches = touches;
 		PlayerLoop.Frame(0.02f);
-		Input.touches = new Touch[0];
+		Input.touches = NoTouches;
 	}
 
 	// What the physics tells the AI car when a wheel touches the ground.
@@ -172,11 +187,22 @@
 		cardrift drift = scene.drift;
 		carcontrolll touch = scene.touchCar;
 		carai ai = scene.ai;
-		Console.WriteLine("-- " + moment);
-		Console.WriteLine("   FPS " + scene.fps.guiText.text + ", time scale " + Time.timeScale);
-		Console.WriteLine("   drift car: speed " + drift.showSpeed.text + ", torque " + drift.backtireleft.motorTorque + ", steer " + drift.fronttireleft.steerAngle + ", pitch " + drift.audio.pitch.ToString("f2") + ", nitro " + (GameObject.Find("ParticleSystem").particleSystem.enableEmission ? "on" : "off"));
-		Console.WriteLine("   touch car: speed " + touch.currentSpeed + ", torque " + touch.backtireleft.motorTorque + ", brake " + touch.backtireleft.brakeTorque + ", steer " + touch.fronttireleft.steerAngle + ", pitch " + touch.audio.pitch.ToString("f2"));
-		Console.WriteLine("   AI car: steer " + ai.frontLeftWheel.localEulerAngles.y.ToString("f1") + ", torque " + ai.backtireleft.motorTorque + ", speed " + ai.rigidbody.velocity.magnitude.ToString("f1"));
+		// The five lines are built in one buffer and written with a single console call, so the
+		// console is locked and flushed once per report; Append formats numbers and a null text
+		// exactly as the string concatenation would.
+		StringBuilder report = new StringBuilder();
+		report.Append("-- ").AppendLine(moment);
+		report.Append("   FPS ").Append(scene.fps.guiText.text).Append(", time scale ").Append(Time.timeScale).AppendLine();
+		report.Append("   drift car: speed ").Append(drift.showSpeed.text).Append(", torque ").Append(drift.backtireleft.motorTorque)
+			.Append(", steer ").Append(drift.fronttireleft.steerAngle).Append(", pitch ").Append(drift.audio.pitch.ToString("f2"))
+			// Read from the particle system kept at Build, so no name search walks the scene.
+			.Append(", nitro ").AppendLine(scene.nitro.enableEmission ? "on" : "off");
+		report.Append("   touch car: speed ").Append(touch.currentSpeed).Append(", torque ").Append(touch.backtireleft.motorTorque)
+			.Append(", brake ").Append(touch.backtireleft.brakeTorque).Append(", steer ").Append(touch.fronttireleft.steerAngle)
+			.Append(", pitch ").AppendLine(touch.audio.pitch.ToString("f2"));
+		report.Append("   AI car: steer ").Append(ai.frontLeftWheel.localEulerAngles.y.ToString("f1")).Append(", torque ").Append(ai.backtireleft.motorTorque)
+			.Append(", speed ").AppendLine(ai.rigidbody.velocity.magnitude.ToString("f1"));
+		Console.Write(report.ToString());
 	}
 
 	public static void Main() {
